The correction pass does nothing for fourth-level headings whose characters are stretched or squeezed, so they keep their uneven width after optimization. Running it should bring the whole heading, including the formatting behind any automatic number, back to normal 100% character width. Paragraphs at other outline levels must stay as they are, and the pass need not report a finding for what it corrects.

Optimize receives a document node and returns null without looking at it, and OptimizeTitleFont, which by its summary should adjust the fourth-level heading font, has an empty body. So a heading whose text was squeezed to fit a line goes through the correction pass and comes out exactly as squeezed. The need is for Optimize to recognise the heading and for OptimizeTitleFont to do the work its name promises.

I recognise the heading by the paragraph's outline level, not by the built-in Heading 4 style. Authors often use custom heading styles, and those still carry an outline level when they are set up as headings. The target is a fixed 100, the value Aspose.Words uses for unscaled characters. A configurable width might belong in FormatInfo, but I have no confirmed member there to read, so I pass format along as the helper's signature asks and do not base the result on it.

Take a fourth-level heading with two runs, one at 80 and one at 100. Today both come back as they went in. With the change the first run becomes 100, while the second is only read, because the helper assigns the value only when it differs. That matters: assigning Scaling puts direct formatting on the run, and I do not want to add that to text which is already right. If the 80 comes from the style, the run still reads as 80 and gets a direct 100. A body text paragraph at 80 fails the outline level test and stays at 80.

The runs alone are not enough. Word formats an automatic list number from the paragraph mark, so a heading could end up with normal text beside a squeezed number. For that reason ParagraphBreakFont goes through the same helper. A heading with no runs is harmless, since only its mark is looked at, and a node that is not a Paragraph returns early. I walk para.Runs, meaning direct children, so text in a shape anchored to the heading is left alone; runs nested in an inline content control are also not reached, which I accept for now.

The return value stays null, so callers get the same result as before and the correction is silent; the comment beside it has to say that the document may now change. Whether the framework calls Optimize for a paragraph without a prior finding still has to be checked, because the correction depends on that call. A test should pin down a mixed 80 and 100 heading ending at 100 throughout, its paragraph mark ending at 100, and a third-level heading and a body paragraph at 80 both left untouched.

@@ -49,20 +49,40 @@
         /// <returns></returns>
         public override CheckMsg Optimize(Document doc, object obj, FormatInfo format, Aspose.Words.Layout.LayoutCollector lc, int nIndex)
         {
-            // Leaves the document untouched and returns null, so the correction pass never changes
-            // fourth-level heading scaling and reports no change.
+            Paragraph para = obj as Paragraph;
+            if (para == null || para.ParagraphFormat.OutlineLevel != Aspose.Words.OutlineLevel.Level4)
+            {
+                return null;
+            }
+
+            foreach (Aspose.Words.Run run in para.Runs)
+            {
+                OptimizeTitleFont(run.Font, para, format);
+            }
+
+            // An automatic number is formatted from the paragraph mark, so the mark is corrected too.
+            OptimizeTitleFont(para.ParagraphBreakFont, para, format);
+
+            // The heading is corrected in place; null is still returned, so the correction pass
+            // reports no finding for it.
             return null;
         }
 
         /// <summary>
-        /// 优化 四级标题字体设置
+        /// 优化 四级标题字体设置（字符缩放恢复为100%）
         /// </summary>
-        /// <param name="f"></param>
-        /// <param name="para"></param>
-        /// <param name="format"></param>
+        /// <param name="f">字体</param>
+        /// <param name="para">段落</param>
+        /// <param name="format">格式要求参数</param>
         private void OptimizeTitleFont(Aspose.Words.Font f, Paragraph para, FormatInfo format)
         {
+            const int normalScaling = 100;
 
+            // Assign only on a difference, so correct text gets no extra direct formatting.
+            if (f.Scaling != normalScaling)
+            {
+                f.Scaling = normalScaling;
+            }
         }
 
         /// <summary>
